The HUD and menus get their layout once, in Start, from the ratio file that best matches the screen at that moment. If the screen later changes shape, because a desktop window is resized or a device reports a new size, the objects keep the layout picked for the old ratio. The result is misplaced or mis-scaled elements until the scene is reloaded. When the screen size moves to a size whose nearest ratio differs, the layout for the new ratio should be read and applied. LOADED should reflect when a layout pass is in progress.

Right now Start does all the work in one go. It divides Screen.width by Screen.height and walks the fixed list of six ratios, keeping the nearest one. Then it loads the text asset named after the object plus "_" and that ratio, and splits it into m_Dict. It yields on Load_Objects over the whole hierarchy, turns the loading screen off and sets LOADED. Nothing runs after that. The ratio is decided exactly once, at the first frame this object is alive, and nothing ever looks at the screen again.

That is the gap. The layout files are keyed by ratio precisely because positions and scales are tuned per aspect. The component never notices when the aspect it tuned for stops being true. A desktop build whose window goes from 1024x768 to 1280x720 keeps the 4:3 layout on a 16:9 screen. The same happens when a device reports a different size after start.

The class already declares width and height as private floats next to LOADED. They look meant for exactly this, remembering the size the current layout was picked for. I give them that job. Start records Screen.width and Screen.height into them before picking a ratio. A new Update compares the live screen size against them each frame.

Structurally, I split Start into three pieces. Ratio picking becomes a method that returns the chosen ratio. It computes the current ratio from the stored width and height instead of reading Screen directly. At the moments it is called, those fields have just been set from Screen, so the result is the same. The nearest-ratio comment stays on it and remains accurate. Reading and applying a ratio file becomes its own coroutine, Load_Ratio. It holds the existing Debug.Log, the Resources.Load by name, the parse into a fresh m_Dict, the yield on Load_Objects, and the closing lines that clear the loading screen and set LOADED. Start shrinks to recording the size and yielding on Load_Ratio with the picked ratio.

I considered keeping the parse in Start and writing a separate reload routine. That would duplicate the file name building, the parse loop and the apply step. The two paths would then drift the first time someone touches the format. Moving the shared tail into one coroutine means the first load and every reload go through identical lines.

The coroutine sets LOADED to false at its start and back to true at its end. It also remembers which ratio it is applying in a new private field. On the first load LOADED is already false, so nothing observable changes there. On a reload, LOADED going false is the signal that objects are being moved. Code that waits on LOADED before reading positions gets an honest answer instead of seeing true while children jump around. It also means LoadingScreen.ENABLED is set to false again at the end of each reload. It was already false after the first load, so that assignment should be a no-op.

Update only acts once LOADED is true. Two things follow. Nothing happens before the first layout is applied, and a second reload cannot start while one is still walking the hierarchy. If the size changes again mid-reload, the stored width and height still hold the size the running reload was started for. The next Update after LOADED returns to true sees the mismatch and starts another pass. A burst of resize frames therefore ends on the final size.

A size change by itself is not enough to reload. Update picks the nearest ratio for the new size and starts Load_Ratio only when it differs from the ratio currently applied. Going from 1024x768 to 2048x1536 gives 1.333 both times. That picks 1.33 both times, so nothing is re-read. That is correct, because the stored positions are per ratio and not per pixel size. The comparison is an exact float equality. That is safe here because both sides always come from the same literal array entries, never from arithmetic.

Two worked examples. Start at 960x640. The current ratio is 1.5, 1.5f is first in the list with a difference of 0, and the asset "Name_1.5" is applied. Resize to 1136x640, which gives about 1.775. Under the present lines nothing happens and the 1.5 layout stays. Under the new lines the differences are about 0.275 for 1.5, 0.105 for 1.67, 0.005 for 1.78, 0.065 for 1.71, 0.175 for 1.6 and 0.445 for 1.33. 1.78 wins, "Name_1.78" is loaded, and its positions and scales are applied. Second, 1024x768 going to 1280x720 moves from 1.33 to about 1.778 and likewise reloads with 1.78.

Portrait sizes are worth thinking about. 768x1024 gives 0.75, and the closest entry is 1.33. Rotating a 4:3 landscape screen therefore reloads nothing, because the best pick does not change. That matches what the present lines would pick at start for that size, so I am not changing the picking rule, only when it runs.

One edge case the new Update must guard against that the old code never met: a window can report a zero width or height while minimised. With height 0 the division gives infinity or NaN. Every difference is then not less than 5, so load_ratio falls back to 1.5f. Without a guard, minimising a 16:9 window would reload the 1.5 layout behind the user's back. Update therefore returns early when either dimension is not positive, and it does not store that size. Restoring the window then compares against the last real size and usually does nothing.

Reloading re-reads the text asset rather than reusing the old dictionary. That is necessary because Load_Objects removes each name from m_Dict once it has applied it. After the first pass the dictionary is mostly empty. Building a fresh m_Dict per pass also keeps the first-entry-wins rule for repeated names, since the parse lines are unchanged. If the file for the new ratio is missing, the existing error is logged and the dictionary stays empty. Nothing moves, the current layout stays on screen, and LOADED returns to true. The only remnant is that the remembered ratio now names the missing one, which stops Update from retrying every frame.

Nothing about the file format, the naming of the assets, or Load_Objects and Save_Recursive changes. Existing ratio files keep working as they are. The tests create this component on a HUD object through Add<ResolutionManager>(hud). That still compiles and gets the same first-load behaviour, because Start still picks the same ratio, applies it, and sets LOADED at the end.

A test should pin down a few things. Start followed by a same-ratio size change leaves positions untouched and LOADED true. A change whose nearest ratio differs applies the new file's positions and ends with LOADED true. A zero-height frame never triggers a reload. Ideally it also checks that a name repeated in the hierarchy is again applied only to its first occurrence on the reload pass.

@@ -5,18 +5,59 @@
 public class ResolutionManager : MonoBehaviour {
 
   public bool LOADED = false;
+  // Screen size the current layout was picked for, and the ratio it was picked as.
   private float width;
   private float height;
+  private float m_LoadedRatio;
   
   private Dictionary<string,string> m_Dict;
 
   IEnumerator Start()
   {
+    width = Screen.width;
+    height = Screen.height;
+    yield return StartCoroutine(Load_Ratio(Pick_Ratio()));
+  }
+  
+  /// <summary>
+  /// Once a layout is in place, watches the screen size. When it changes to a size whose nearest
+  /// ratio differs from the one applied, e.g. after a window resize, the layout for the new ratio
+  /// is read and applied. Same-ratio changes and zero sizes change nothing.
+  /// </summary>
+  void Update()
+  {
+    if(!LOADED)
+    {
+      return;
+    }
+    if(Screen.width <= 0 || Screen.height <= 0)
+    {
+      return;
+    }
+    if(Screen.width == width && Screen.height == height)
+    {
+      return;
+    }
+    
+    width = Screen.width;
+    height = Screen.height;
+    float load_ratio = Pick_Ratio();
+    if(load_ratio != m_LoadedRatio)
+    {
+      StartCoroutine(Load_Ratio(load_ratio));
+    }
+  }
+  
+  /// <summary>
+  /// Picks the ratio file that best matches the stored width and height.
+  /// </summary>
+  float Pick_Ratio()
+  {
     // Picks the nearest ratio, with ties keeping the earlier one: 1024x768 gives 1.33, 960x640
     // gives 1.5.
     float[] ratios = new float[6]{1.5f,1.67f,1.78f,1.71f,1.6f,1.33f};
     float load_ratio = 1.5f;
-    float current_ratio = (float)Screen.width/Screen.height;
+    float current_ratio = width/height;
     float best_difference = 5;
     foreach(float ratio in ratios)
     {
@@ -27,6 +68,17 @@
       }
     }
     
+    return load_ratio;
+  }
+  
+  /// <summary>
+  /// Reads the layout for one ratio and applies it. LOADED is false while this runs, on the first
+  /// load and on every later reload.
+  /// </summary>
+  IEnumerator Load_Ratio(float load_ratio)
+  {
+    LOADED = false;
+    m_LoadedRatio = load_ratio;
     Debug.Log("loading " + load_ratio.ToString());
     // Loads a text asset named after this object without "(Clone)", plus "_" and the ratio, e.g.
     // "Menu_1.78".
